The backup and restore tests leave gaps. When a backup carries segments this machine lacks, or an older, shorter MQTT segment, they only check which sections the import found, never that settings can still be restored from that file. Nothing shows that a restore leaves unselected settings alone either, so one that wrote everything back would pass. Each run also leaves its temporary backup files behind. The tests should prove that such files really restore, that only the selected settings come back, and that temporary files are cleaned up. Every existing check must stay.

The tests here follow one pattern: set a value on the simulated machine, back it up, change the value, import the file, restore, and read the value back. The network test and the profile limits test do this in full. The two tests that append hand-built segments do not. They stop after ImportBackupData and look only at the flags in BackupFileSections, so they say nothing about whether the file is usable afterwards.

That matters because the flags are a weak signal. In the extra segment test the assertion is that sections.Ethernet and sections.ProfileLimits are true. If the import set both flags but the later segments spoiled the data held for the restore, the test would still pass. A user with a backup from a differently equipped machine cares about the restored value, not the flag.

The extra segments also stand at the end of the file, after the backup's own. The present comment says the import must go on past them to find the backup's sections, but those sections have already been read by then. Putting the segments first would need the size of the file header, which these tests have no business knowing. I keep them at the end, make the comment say so, and ask the stronger question of whether a restore from that file works.

The second gap is selection. The network test selects only network options and, after the restore, checks only that the static IP returns. The limits test selects only production monitoring options and checks only the limits. Neither changes a setting of the other kind and checks that it stays changed. An implementation that ignored RestoreOptions and wrote back everything it had read would satisfy both.

For that I want one theory in which both kinds of setting are in the backup and both are cleared after it. Its rows select the network alone, the limits alone, and both. The static IP must equal the backed-up value exactly when the network is selected, and LimitsEnabledA for profile 3 must be true exactly when the limits are selected. Both sections must be found in every row, so a setting that stays cleared cannot be explained by a file that lacks it.

Take the row with the network alone. The IP is 0x7F000B01 when backed up and 0 afterwards, and the limits are on when backed up and off afterwards. A correct restore gives 0x7F000B01 and false. A restore that ignores the selection gives 0x7F000B01 and true. The present network test accepts that second result because it never looks at the limits, while the new row fails on it.

I leave out a row with nothing selected. What a restore does with an empty selection is a separate question, and the screen probably does not offer it in the ordinary way. The three rows already separate the two kinds of setting from each other, which is the point. I do rely on a fresh RestoreOptions selecting nothing. The existing tests already lean on that, since each sets only one of its two properties.

For the extra segment test the same round trip applies. The IP is set to 0x7F000B01, backed up, and set to 0, and then the two segments with four-byte payloads go onto the end. Today the result is two true flags and no look at the machine. With the restore added, the IP must read 0x7F000B01 again. If the import kept the flags but lost the network data, the value would stay 0 and the test would fail.

The older MQTT segment gets the same treatment. Its payload is ModuleInfo.BytesInStream zero bytes, one byte for on, and five length-prefixed texts that take 29 bytes, so 30 bytes follow the module block. The import still runs with SupportsMQTT set, because that is what makes the short segment interesting. The restore uses plain MachineOptions, as the other restores here do, and selects only the network settings, so the MQTT values are probably never written to the machine.

The limits test also gains a check. It applies the limits again without the values for profile 3 and trusts that this clears them. If it did not, reading 100 and 300 afterwards would prove nothing. Asserting that LimitsEnabledA is false before the import makes the premise explicit. The section check moves after the restore but asks the same thing, and the checks of 100 and 300 stay as they are.

Several more round trips on top of this duplication would make the file hard to read, since the create-and-backup pair is written out six times and the segment framing twice. I pull them into small private helpers: one takes a backup, one appends a framed segment, and one imports and restores a selection. The framing stays the same: ID and length through conv_endian, a zero word, then the payload. For the four-byte payload, BitConverter.GetBytes on uint.MaxValue gives the same four bytes of all ones that the writer produces now. I leave the direct calls in place where a test inspects the options or the restore object itself.

Cleaning up the files fits the same helpers. Path.GetTempFileName creates a real file, and nothing in these tests deletes it. Xunit builds a new instance of the test class for each fact and each theory row and disposes it afterwards, even when the test fails. So a list of files on the instance and a Dispose that deletes them covers every case. Wrapping each body in a using block would do the same job at the cost of re-indenting every test.

One edge needs care in Dispose. Deleting a file that something still holds open throws an IOException on Windows, and the refused file is the likeliest candidate, because reading it ends in an exception. I have not checked that the form closes it on that path. Tidying up should not turn a passing test into a failing one, so Dispose swallows IOException only, and such a file is simply left behind as it is today.

What the tests should pin down, then, is that a file with foreign or shorter segments restores its network settings, that a restore touches only what is selected, and that clearing the limits really clears them. No existing assertion goes away, and the test names stay the same. The header comment needs a few words about restores, selection and cleanup, because it currently says the appended segments are checked only against the import.

@@ -4,8 +4,9 @@
  * the backed-up values return. Some tests open BackupRestoreForm or ProdMonConfigForm to check
  * what the screens enable or show. Others append hand-built segments after the backup's own. Each
  * such segment is an ID and a length passed through conv_endian, a zero word and a payload. They
- * check that unknown or shorter segments don't stop the import. Each test starts with
- * Machine.Connect.
+ * check that unknown or shorter segments stop neither the import nor a restore from the file. A
+ * restore is also checked to leave alone what was not selected. Each test starts with
+ * Machine.Connect, and its temporary files are deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,75 @@
 namespace PowerWaveManager.BackupAndMonitoringScreens.Tests
 {
     /// <summary>The backup and restore screen and the backup file behind it.</summary>
-    public class BackupRestoreTests
+    public class BackupRestoreTests : IDisposable
     {
+        /// <summary>The static IP set before a backup and cleared after it.</summary>
+        private const uint BackedUpIP = 0x7F000B01u;
+
+        private const RestoreNetworkOptions NetworkSelection = RestoreNetworkOptions.NetworkSettings | RestoreNetworkOptions.TCPIP;
+        private const RestoreProdMonOptions LimitsSelection = RestoreProdMonOptions.ProdMonConfiguration | RestoreProdMonOptions.WeldProfileLimits;
+
+        /// <summary>The temporary files of the running test; each test has its own instance.</summary>
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try { File.Delete(file); }
+                // A file that is still open is left behind; tidying up must not fail a test.
+                catch (IOException) { }
+            }
+        }
+
+        private string NewFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>Backs up the connected machine to a new temporary file.</summary>
+        private string BackUp()
+        {
+            string file = NewFile();
+            // Waited on synchronously so the file is complete before it is changed or read.
+            new BackupRestoreClass().BackupToFileAsync(file, new MachineOptions()).Wait();
+            return file;
+        }
+
+        /// <summary>Appends an ID and a length through conv_endian, a zero word and the payload.</summary>
+        private static void AppendSegment(string file, BackupSegment segment, byte[] payload)
+        {
+            using (var writer = new BinaryWriter(File.Open(file, FileMode.Append)))
+            {
+                writer.Write(GARSAREX.Functions.conv_endian((uint)segment));
+                writer.Write(GARSAREX.Functions.conv_endian((uint)payload.Length));
+                writer.Write(0u);
+                writer.Write(payload);
+            }
+        }
+
+        /// <summary>Restores only the selected settings; returns the sections the import found.</summary>
+        private static BackupFileSections ImportAndRestore(string file, MachineOptions importOptions, RestoreOptions selected)
+        {
+            var restore = new BackupRestoreClass();
+            restore.ImportBackupData(file, importOptions, out RestoreOptions options, out BackupFileSections sections);
+            restore.RestoreSelectedSettingsAsync(selected, new Progress<int>(), new MachineOptions()).Wait();
+            return sections;
+        }
+
+        /// <summary>Sets amperage limits of 100 and 300 for profile 3.</summary>
+        private static void ApplyAmperageLimits()
+        {
+            Machine.ApplyProfileLimits(limits =>
+            {
+                limits[3].LimitsEnabledA = true;
+                limits[3].amperageLowText = "100";
+                limits[3].amperageHighText = "300";
+            });
+        }
+
         /// <summary>
         /// Searches nested controls too; indexing [0] throws when no control has that name.
         /// </summary>
@@ -36,10 +104,8 @@
             var machine = Machine.Connect();
             // A static IP is set before the backup and zero after it, so only the restore can
             // bring the first value back.
-            machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)] = 0x7F000B01u;
-            string file = Path.GetTempFileName();
-            // Waited on synchronously so the file is complete before it is changed or read.
-            new BackupRestoreClass().BackupToFileAsync(file, new MachineOptions()).Wait();
+            machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)] = BackedUpIP;
+            string file = BackUp();
             machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)] = 0u;
 
             using (var form = new BackupRestoreForm(new MachineOptions()))
@@ -55,9 +121,9 @@
             Assert.NotEqual(RestoreProdMonOptions.None, options.ProdMon);
             // Only network settings and TCP/IP are restored, and the static IP must return to its
             // backed-up value.
-            restore.RestoreSelectedSettingsAsync(new RestoreOptions { Network = RestoreNetworkOptions.NetworkSettings | RestoreNetworkOptions.TCPIP }, new Progress<int>(), new MachineOptions()).Wait();
-
-            Assert.Equal(0x7F000B01u, machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)]);
+            restore.RestoreSelectedSettingsAsync(new RestoreOptions { Network = NetworkSelection }, new Progress<int>(), new MachineOptions()).Wait();
+
+            Assert.Equal(BackedUpIP, machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)]);
         }
 
         [Fact]
@@ -65,8 +131,7 @@
         {
             // 127.0.3.1 has none of the test machine's special settings.
             Machine.Connect("127.0.3.1");
-            string file = Path.GetTempFileName();
-            new BackupRestoreClass().BackupToFileAsync(file, new MachineOptions()).Wait();
+            string file = BackUp();
 
             var restore = new BackupRestoreClass();
             restore.ImportBackupData(file, new MachineOptions(), out RestoreOptions options, out BackupFileSections sections);
@@ -82,28 +147,47 @@
             Machine.Connect();
             // Limits for profile 3 are set before the backup and applied again without them after
             // it, so the values read back show the restore.
-            Machine.ApplyProfileLimits(limits =>
-            {
-                limits[3].LimitsEnabledA = true;
-                limits[3].amperageLowText = "100";
-                limits[3].amperageHighText = "300";
-            });
-            string file = Path.GetTempFileName();
-            new BackupRestoreClass().BackupToFileAsync(file, new MachineOptions()).Wait();
+            ApplyAmperageLimits();
+            string file = BackUp();
             Machine.ApplyProfileLimits(limits => { });
-
-            var restore = new BackupRestoreClass();
-            restore.ImportBackupData(file, new MachineOptions(), out RestoreOptions options, out BackupFileSections sections);
+            Assert.False(Machine.ReadProfileLimits(3).LimitsEnabledA);
+
+            // Both the configuration and the weld profile limits are selected for the restore.
+            BackupFileSections sections = ImportAndRestore(file, new MachineOptions(), new RestoreOptions { ProdMon = LimitsSelection });
             Assert.True(sections.ProfileLimits);
-            // Both the configuration and the weld profile limits are selected for the restore.
-            restore.RestoreSelectedSettingsAsync(new RestoreOptions { ProdMon = RestoreProdMonOptions.ProdMonConfiguration | RestoreProdMonOptions.WeldProfileLimits },
-                new Progress<int>(), new MachineOptions()).Wait();
 
             var read = Machine.ReadProfileLimits(3);
             Assert.True(read.LimitsEnabledA);
             // The texts "100" and "300" set before the backup come back as numeric limits.
             Assert.Equal(100, read.amperageLow);
             Assert.Equal(300, read.amperageHigh);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ARestoreWritesBackOnlyTheSettingsThatAreSelected(bool network, bool profileLimits)
+        {
+            var machine = Machine.Connect();
+            var staticIP = GARSAREX.SimulatedObject.Key(Ethernet.StaticIP);
+            // The backup holds both settings, and both are cleared after it.
+            machine.Object(Machine.Ethernet).Values[staticIP] = BackedUpIP;
+            ApplyAmperageLimits();
+            string file = BackUp();
+            machine.Object(Machine.Ethernet).Values[staticIP] = 0u;
+            Machine.ApplyProfileLimits(limits => { });
+
+            var selected = new RestoreOptions();
+            if (network) selected.Network = NetworkSelection;
+            if (profileLimits) selected.ProdMon = LimitsSelection;
+            BackupFileSections sections = ImportAndRestore(file, new MachineOptions(), selected);
+
+            // The file offers both sections each time, so a setting that stays cleared does so
+            // because it was not selected.
+            Assert.True(sections.Ethernet && sections.ProfileLimits);
+            Assert.Equal(network ? BackedUpIP : 0u, machine.Object(Machine.Ethernet).Values[staticIP]);
+            Assert.Equal(profileLimits, Machine.ReadProfileLimits(3).LimitsEnabledA);
         }
 
         [Theory]
@@ -121,8 +205,7 @@
             bool restart = false;
             // Configuration's Apply: the weld profile by the given source, fault on an amperage limit with a tolerance of 2.5.
             new ProdMonConfig().ApplyProfileSettings(board, board, new PMProfileLimitSettings { ProfileSource = source, AmpLimitAction = LimitAction.FaultSystem, AmpLimitTolerance = 125 }, false, ref restart);
-            string file = Path.GetTempFileName();
-            new BackupRestoreClass().BackupToFileAsync(file, new MachineOptions()).Wait();
+            string file = BackUp();
             // Sets the source to the external controller after the backup, so the restore must
             // bring back the given source.
             new ProdMonConfig().ApplyProfileSettings(board, board, new PMProfileLimitSettings { ProfileSource = ProfileSelectionSource.ExternalController }, false, ref restart);
@@ -160,33 +243,29 @@
         [Fact]
         public void ABackupWithSegmentsThisMachineLacksIsStillImported()
         {
-            Machine.Connect();
-            string file = Path.GetTempFileName();
-            new BackupRestoreClass().BackupToFileAsync(file, new MachineOptions()).Wait();
-            // The cooler and Anybus segments of a machine that has them.
-            using (var writer = new BinaryWriter(File.Open(file, FileMode.Append)))
-                foreach (BackupSegment segment in new[] { BackupSegment.SmartWaterCooler, BackupSegment.AnyBus })
-                {
-                    // Each appended segment holds an ID and a length through conv_endian, then a
-                    // zero word, then a 4-byte payload of all ones that matches the length of 4.
-                    writer.Write(GARSAREX.Functions.conv_endian((uint)segment));
-                    writer.Write(GARSAREX.Functions.conv_endian(4u));
-                    writer.Write(0u);
-                    writer.Write(uint.MaxValue);
-                }
-
-            // The import must go on past the two extra segments and still find the sections of the
-            // backup itself.
-            new BackupRestoreClass().ImportBackupData(file, new MachineOptions(), out RestoreOptions options, out BackupFileSections sections);
+            var machine = Machine.Connect();
+            machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)] = BackedUpIP;
+            string file = BackUp();
+            machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)] = 0u;
+            // Two segments of a machine that has these modules, each with a 4-byte payload of all
+            // ones.
+            foreach (BackupSegment segment in new[] { BackupSegment.SmartWaterCooler, BackupSegment.AnyBus })
+                AppendSegment(file, segment, BitConverter.GetBytes(uint.MaxValue));
+
+            // The two extra segments stand after the backup's own. They must neither hide its
+            // sections nor spoil the settings restored from them.
+            BackupFileSections sections = ImportAndRestore(file, new MachineOptions(), new RestoreOptions { Network = NetworkSelection });
             Assert.True(sections.Ethernet && sections.ProfileLimits);
+            Assert.Equal(BackedUpIP, machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)]);
         }
 
         [Fact]
         public void AnOlderBackupsMqttSegmentWithoutTheTopicSelectionIsImported()
         {
-            Machine.Connect();
-            string file = Path.GetTempFileName();
-            new BackupRestoreClass().BackupToFileAsync(file, new MachineOptions()).Wait();
+            var machine = Machine.Connect();
+            machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)] = BackedUpIP;
+            string file = BackUp();
+            machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)] = 0u;
             // The MQTT segment as older versions wrote it: the module, on/off and the five texts up to the telemetry period.
             var segment = new MemoryStream();
             using (var writer = new BinaryWriter(segment))
@@ -198,20 +277,15 @@
                 foreach (string text in new[] { "broker", "welder", "secret", "1883", "10" })
                     writer.Write(text);
             }
-            using (var writer = new BinaryWriter(File.Open(file, FileMode.Append)))
-            {
-                writer.Write(GARSAREX.Functions.conv_endian((uint)BackupSegment.MQTT));
-                // The length is the payload's byte count, which marks where this shorter segment
-                // ends.
-                writer.Write(GARSAREX.Functions.conv_endian((uint)segment.ToArray().Length));
-                writer.Write(0u);
-                writer.Write(segment.ToArray());
-            }
+            // The length written is the payload's byte count, which marks where this shorter
+            // segment ends.
+            AppendSegment(file, BackupSegment.MQTT, segment.ToArray());
 
             // With SupportsMQTT set, the short MQTT segment must import without losing the
-            // sections read before it.
-            new BackupRestoreClass().ImportBackupData(file, new MachineOptions { SupportsMQTT = true }, out RestoreOptions options, out BackupFileSections sections);
+            // sections read before it, and their settings must still be restored.
+            BackupFileSections sections = ImportAndRestore(file, new MachineOptions { SupportsMQTT = true }, new RestoreOptions { Network = NetworkSelection });
             Assert.True(sections.Ethernet);
+            Assert.Equal(BackedUpIP, machine.Object(Machine.Ethernet).Values[GARSAREX.SimulatedObject.Key(Ethernet.StaticIP)]);
         }
 
         [Fact]
@@ -247,7 +321,7 @@
         public void AFileThatIsNoBackupIsRefused()
         {
             Machine.Connect();
-            string file = Path.GetTempFileName();
+            string file = NewFile();
             File.WriteAllText(file, "not a backup, just some text that is long enough for a file header of a backup");
             Exception reported = null;
             using (var form = new BackupRestoreForm(new MachineOptions()))
